When a pipe that already has a PipeLosses row is re-imported after Individualkonzept was turned off, the row keeps the loss values of the earlier import. The project then shows individual losses that the model no longer uses. Re-importing such a pipe should leave its existing row with empty loss values. Pipes without Individualkonzept must still get no new loss row.

The update check asks the base class first and then returns `!rohr.Individualkonzept`, so a RohrDO with Individualkonzept false is always refused. That makes sense for inserts, since a pipe without individual losses needs no row. For updates it has a side effect: a refused update leaves whatever an earlier import wrote, and the row keeps claiming losses that the model has since switched off.

Suppose a pipe was imported with Individualkonzept true and FactorFull 1.2, and the flag is now false. Today `CantUpdateEntity` returns true for it and FactorFull stays at 1.2. With the new behaviour the base rules alone decide. If they accept the pipe, `Assign` refreshes Name, sees the flag is false, and sets FactorFull and the other loss columns to `DBNull.Value`. A pipe with the flag true and FactorFull 1.5 gets 1.5 either way, because the existing copying is still what runs for it.

The simplest fix would be to drop the extra update condition and let `Assign` copy the HaltungVerlustExt_ properties as usual. I don't want that, because the entity may well still carry figures from before the flag was turned off, and copying them would present inactive losses as current ones. Zeros are no better, since a zero coefficient or diameter reads like a deliberate input. Empty values say what is meant. Deleting the row would also be defensible, but an importer that only fills rows seems the wrong place for that, and Name still ties the row to its pipe.

The insert rule has to stay strict, otherwise every ordinary pipe would gain an empty row. Since inserts still require the flag, the clearing branch should only be reached on updates; that assumes the base class consults the insert check before calling `Assign`, which is probably so but worth confirming. Two more points need checking: that the loss columns in PipeLosses accept null, and that `SetRowValue` passes `DBNull.Value` through to the row, which is the usual way to store an empty value through a geodatabase row buffer. The import options register this importer by its type, and neither its name nor its constructor changes. The file's opening comment and the summary on `Assign` both describe the old rule, so they have to change along with it.

A test should pin four cases: an existing row whose pipe now has the flag false ends with Name set and every loss column empty; an existing row with the flag true takes the current values; a pipe with the flag false and no row still gets none; and a pipe the base class refuses to update stays untouched whatever its flag. The first should check all the loss columns and not just FactorFull, because the names to clear sit in their own list, and a column added to `Assign` later could easily be forgotten there.

@@ -1,9 +1,11 @@
 /*
  * Copies the extended loss values of each RohrDO into the PipeLosses element, one column per
- * HaltungVerlustExt_ property, with no conversion. The insert and update checks first apply the
- * base class's own rules. After that, they also require Individualkonzept to be true, so pipes
- * without it get no loss row written or changed by this importer.
+ * HaltungVerlustExt_ property, with no conversion. The insert check first applies the base class's
+ * own rules and then also requires Individualkonzept to be true, so pipes without it get no new
+ * loss row. Updates follow the base rules alone: a row that already exists for a pipe without
+ * Individualkonzept has its loss values emptied, so that none remain from an earlier import.
  */
+using System;
 using FOG.Interfaces;
 using Evdania.Extran.Data.DataObjects;
 using ESRI.ArcGIS.Geodatabase;
@@ -20,12 +22,17 @@
 		}
 
 		/// <summary>
-		/// Name is copied like the other values. Every remaining column takes the same-purpose
-		/// HaltungVerlustExt_ property as it stands.
+		/// Name is always copied. With Individualkonzept, every remaining column takes the
+		/// same-purpose HaltungVerlustExt_ property as it stands; without it, they are emptied.
 		/// </summary>
 		protected override void Assign(RohrDO entity, IRowBuffer row)
 		{
 			base.ElementToImportInto.SetRowValue(row, "Name", entity.Name);
+			if (!entity.Individualkonzept)
+			{
+				ClearLosses(row);
+				return;
+			}
 			base.ElementToImportInto.SetRowValue(row, "FactorFull", entity.HaltungVerlustExt_FaktorVoll);
 			base.ElementToImportInto.SetRowValue(row, "LengthSinglePipe", entity.HaltungVerlustExt_EinzelrohrLaenge);
 			base.ElementToImportInto.SetRowValue(row, "NumberSinglePipe", entity.HaltungVerlustExt_EinzelrohrAnzahl);
@@ -64,16 +71,21 @@
 		}
 
 		/// <summary>
-		/// Mirrors CantInsertEntity for updates: the base check comes first, then Individualkonzept
-		/// must be true for the update to be allowed.
+		/// Empties every loss column that Assign fills. Name is left alone.
 		/// </summary>
-		protected override bool CantUpdateEntity(RohrDO rohr)
+		private void ClearLosses(IRowBuffer row)
 		{
-			if (base.CantUpdateEntity(rohr))
+			string[] lossColumns =
 			{
-				return true;
+				"FactorFull", "LengthSinglePipe", "NumberSinglePipe", "LossSinglePipe", "NumberPipeConn",
+				"DiameterSewerConn", "LossPipeConn", "DiameterStreetInlet", "NumberStreetInlet", "LossStreetInlet",
+				"LossPipe", "NormalManhole", "AngleManhole", "LossManhole", "SumRoughness", "RoughnessOld",
+				"RoughnessPipe", "NumberSewerConn", "LossSewerConn", "JunctionStructure", "LossJunctionStructure"
+			};
+			foreach (string column in lossColumns)
+			{
+				base.ElementToImportInto.SetRowValue(row, column, DBNull.Value);
 			}
-			return !rohr.Individualkonzept;
 		}
 	}
 }
